A player auditioning background music in the sound popup has no quick way back to the track heard just before. Tapping the selected track only asks for the same music again, so comparing candidates means hunting for rows. Tapping the selected track should return to the one heard before it, and repeated taps should end at the track the popup was set up with, where a further tap does nothing. Confirm reports whatever is selected at that moment. Cancelling still restores the starting track, but leaves the music alone if that track is already selected. A confirmed track becomes the new starting point.

The popup keeps its whole preview state in two integers. `_oldBgm` is the track to put back on cancel and `_curBgm` is the one being previewed and reported on confirm. `SetSoundPopup` writes the same value to both, and every accepted tap overwrites `_curBgm`. Nothing records what was playing between the start and now, so the popup cannot return to an earlier candidate even though it passed through it a moment ago.

The place where this shows is `SimpleInfoSelectAction`. After the lock check it assigns `currentObject.sound` to `_curBgm`, looks up the resource name and calls `SetBGM`, whether or not the tapped row is the one already selected. A tap on the selected row is therefore a gesture without meaning: the same number is stored again and the same music is requested again. That makes it a free gesture for going back, and one that needs no new button in the popup's layout.

The simplest variant would be a toggle that jumps from the selected track straight to `_oldBgm`. I decide against it because cancel already offers the way to the starting track, and the awkward job is comparing two candidates neither of which is the starting one. Stepping back to the track heard just before covers that, and it still reaches the starting track if the player keeps tapping.

A plain stack of every tap would also work, but someone alternating between two rows ten times would have to unwind all ten switches. I prefer that each track appears at most once among those heard. When the player moves to a track that is already in the history, its older entry goes away and the track being left is put at the end. The history is then never longer than the number of distinct tracks tried, and the last entry is always the one heard immediately before.

Dropping older entries has a consequence I have to handle: the starting track can vanish from the history. Suppose the popup starts at 2, the player taps 5 and then 2. The 2 recorded first is removed and 5 is recorded, so the history is only 5. Tapping 2 goes back to 5 and empties it. Without more care the player would be stuck on 5. So when the history is empty and the current track is not the starting one, a step back goes to the starting track. When both are equal, there is nowhere left to go and the tap is ignored.

These rules belong together, and scattering them over the popup's methods would make the invariant hard to see. I put them in a small private nested class that owns the starting track, the current track and the list of those heard. It replaces the two integers entirely, so there are not two records of the current track that could drift apart. It knows nothing of the music controller or the rows; the popup still decides when to play and when to redraw the selection.

Take a concrete run with a starting track of 2 and taps on 5, 7, 7 and 5, all unlocked. Under the present lines `_curBgm` becomes 5, then 7, then 7 again with a second request for the same music, and then 5. Under the new lines the first two taps give 5 and 7 with a history of 2 and 5. The second tap on 7 finds it selected and steps back to 5, leaving only 2. The tap on 5 finds that selected too and steps back to 2. One more tap on 2 changes nothing and plays nothing.

The locked check stays ahead of all this. A locked row shows its toast and returns before the history is consulted, so a locked track cannot enter it through a tap. The starting track comes from the caller and is not checked against the lock. If it happened to be locked, stepping back to it would only restore what the popup was handed, which is what cancel does today as well. Tapping that locked row would still show the toast.

Closing needs a second look because `ClosePopup` currently requests `_oldBgm` every time, even if the player has tried nothing or has already returned to it. Once stepping back can land on the starting track, that request is plainly redundant. I make it conditional on the current track differing from the starting one. For a start of 2 and a selection of 7, cancel still requests 2. For a start of 2 and a selection of 2, it requests nothing. Whether the controller restarts a track it is already playing is something I would have to check, but not asking avoids the question.

That does rest on the number given to `SetSoundPopup` being the track that is really playing. The option settings popup passes its own `_curBgm` there along with a callback, and that is probably the playing track. If some screen passed a different number, the present close would force it on, while the new one leaves the music as it is. I consider that the better outcome for a visit in which nothing was chosen, but it is a difference worth knowing about.

Confirm has to report the track selected at that moment, including one reached by stepping back. I take the value first, make it the new starting track, and then call the callback with it. The settled choice is then what any later close would compare against, so a stray `ClosePopup` cannot bring back the track from before the confirm. Under the present lines `_oldBgm` keeps its old value after confirming. The direct call to `base.ClosePopup` stays, but the comment explaining it has to change, because the override would no longer undo the choice.

After a cancel the history is reset as well, with the starting track kept. A second close then finds current and starting track equal and does nothing, and taps from a finished visit cannot leak into the next. `SetSoundPopup` resets everything to the number it is given, so its signature and its effect on the selected row are the same for callers. The initial value of 1 that both integers had is carried over too.

The selected marker follows from the same state. `RefreshSimpleInfoState` compares each entry's `soundNo` with the current track, and it runs after a step back just as after a forward move. If the starting track has no row in the list, returning to it simply leaves no row marked. I do not scroll the list when the marker moves to a row out of view; that would be a separate decision about the list, and the music itself tells the player that something changed.

Tests should pin down the history rules first: the run 2, 5, 7 stepping back to 5 and then 2; the run 2, 5, 2 stepping back to 5 and then 2; and a step back with nothing heard, which must neither play nor change the selection. Beyond that I want a confirm after a step back to report the track returned to, a cancel from 7 to request 2 exactly once, a cancel with nothing changed to request no music, and a locked tap in the middle of a run to leave the next step back unaffected.

@@ -1,9 +1,10 @@
 /*
  * Lists the background-music tracks as selectable items ordered by the tier that unlocks them, and
  * lets the player preview and pick one. The caller opens the popup and then calls SetSoundPopup
- * with the current track and a callback. Tapping an unlocked item plays it at once. Confirm
- * reports the chosen track and keeps it playing. Closing any other way restores the track that was
- * playing when the popup was set up.
+ * with the current track and a callback. Tapping an unlocked item plays it at once. Tapping the
+ * selected item again goes back to the track heard before it, and repeated taps end at the track
+ * the popup was set up with. Confirm reports the selected track and keeps it playing. Closing any
+ * other way restores the track the popup was set up with, if another one is selected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,80 @@
         }
 
         /// <summary>
-        /// _oldBgm is the track to restore on cancel; _curBgm is the one being previewed and
-        /// reported on confirm.
+        /// Remembers the tracks heard during one visit to the popup, so that the player can step
+        /// back through them. It only keeps the numbers; playing them is up to the popup.
         /// </summary>
-        private int _oldBgm = 1;
-        private int _curBgm = 1;
+        private class PreviewTrail
+        {
+            /// <summary>
+            /// Tracks heard before the current one, the latest at the end. It never holds the
+            /// current track, and holds no track twice.
+            /// </summary>
+            private List<int> _heardList = new List<int>();
+
+            /// <summary>
+            /// The track to restore on cancel.
+            /// </summary>
+            public int original { get; private set; }
+
+            /// <summary>
+            /// The track being previewed and reported on confirm.
+            /// </summary>
+            public int current { get; private set; }
+
+            public bool isChanged
+            {
+                get { return current != original; }
+            }
+
+            public PreviewTrail(int soundNo)
+            {
+                Begin(soundNo);
+            }
+
+            public void Begin(int soundNo)
+            {
+                original = soundNo;
+                current = soundNo;
+                _heardList.Clear();
+            }
+
+            public void MoveTo(int soundNo)
+            {
+                if (soundNo == current)
+                    return;
+
+                // An older entry of the same track is dropped, so going back and forth between
+                // two tracks does not pile up steps.
+                _heardList.Remove(soundNo);
+                _heardList.Add(current);
+                current = soundNo;
+            }
+
+            /// <summary>
+            /// Returns to the track heard before the current one. Returns false if there is none.
+            /// Example: from 2 on to 5 and 7, the steps back are 5, then 2, then false.
+            /// </summary>
+            public bool StepBack()
+            {
+                if (_heardList.Count > 0)
+                {
+                    int last = _heardList.Count - 1;
+                    current = _heardList[last];
+                    _heardList.RemoveAt(last);
+                    return true;
+                }
+
+                // MoveTo may have dropped the original from the list, so it is always the last stop.
+                if (!isChanged)
+                    return false;
+
+                current = original;
+                return true;
+            }
+        }
+
+        private PreviewTrail _previewTrail = new PreviewTrail(1);
         private System.Action<int> _soundSelectAction;
 
         private UIButton _confirm;
@@ -126,26 +196,35 @@
         public override void ClosePopup()
         {
             base.ClosePopup();
-            // The cancel and close path puts back the music that was playing before any preview.
-            string resName = QUADABEX.TableSound.GetBGMResourceName(_oldBgm);
-            QUADABEX.MonoSingleton<QUADABEX.BGMController>.instance.SetBGM(resName);
+            // The cancel and close path puts back the original track. If it is already the current
+            // one, the music is left alone.
+            if (_previewTrail.isChanged)
+            {
+                PlayBgm(_previewTrail.original);
+            }
+            _previewTrail.Begin(_previewTrail.original);
         }
 
         public void SetSoundPopup(int curBgm, System.Action<int> action)
         {
             _soundSelectAction = action;
-            _oldBgm = curBgm;
-            _curBgm = curBgm;
+            _previewTrail.Begin(curBgm);
             // Marks the item that matches curBgm as selected, based on the list's current items.
             RefreshSimpleInfoState();
         }
 
+        private void PlayBgm(int soundNo)
+        {
+            string resName = QUADABEX.TableSound.GetBGMResourceName(soundNo);
+            QUADABEX.MonoSingleton<QUADABEX.BGMController>.instance.SetBGM(resName);
+        }
+
         private void RefreshSimpleInfoState()
         {
             for (int i = 0; i < _soundSimpleInfoDataList.Count; i++)
             {
                 int soundNo = _soundSimpleInfoDataList[i].soundNo;
-                bool isSelected = _curBgm == soundNo;
+                bool isSelected = _previewTrail.current == soundNo;
 
                 // Assumes _simpleInfoList holds one item per data entry in the same order as
                 // _soundSimpleInfoDataList.
@@ -154,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Tapping another unlocked item previews it; tapping the selected one steps back to the
+        /// track heard before it.
+        /// </summary>
         private void SimpleInfoSelectAction()
         {
             SoundSimpleInfo currentObject = SoundSimpleInfo.current;
@@ -167,24 +250,38 @@
             }
 
             
-            // The chosen track starts playing at once as a preview; it is committed only by
+            int soundNo = currentObject.sound;
+            if (soundNo == _previewTrail.current)
+            {
+                // Nothing else was heard yet, so the music and the selection stay as they are.
+                if (!_previewTrail.StepBack())
+                    return;
+            }
+            else
+            {
+                _previewTrail.MoveTo(soundNo);
+            }
+
+            // The track arrived at starts playing at once as a preview; it is committed only by
             // ConfirmAction.
-            _curBgm = currentObject.sound;
-            string resName = QUADABEX.TableSound.GetBGMResourceName(_curBgm);
-            QUADABEX.MonoSingleton<QUADABEX.BGMController>.instance.SetBGM(resName);
+            PlayBgm(_previewTrail.current);
 
             RefreshSimpleInfoState();
         }
 
         private void ConfirmAction()
         {
+            // The confirmed track becomes the original one, so a later close cannot undo it.
+            int chosenBgm = _previewTrail.current;
+            _previewTrail.Begin(chosenBgm);
+
             if (_soundSelectAction != null)
             {
-                _soundSelectAction(_curBgm);
-            }
-
-            // base.ClosePopup is called directly to skip this class's override, which would
-            // restore _oldBgm and undo the confirmed choice.
+                _soundSelectAction(chosenBgm);
+            }
+
+            // base.ClosePopup is called directly to skip this class's override, which is the
+            // cancel path; the choice is settled and there is nothing to restore.
             base.ClosePopup();
         }
     }
